The fixed distance 2 model contract mixes the figures a finished test produces with the commands that run the test and talk to the tachograph. Code that only displays or checks the outcome must therefore depend on the whole model, and a test double for it has to supply communications and test control that it never uses. We want the outcome figures to be available as a small contract of their own, which every fixed distance 2 model still satisfies. Existing callers and the existing model class must keep compiling and behaving exactly as they do today.

IFixedDistance2Model is one flat contract today. Its only base in the declaration is IFixedDistanceControllerModel, and everything else about the fixed distance 2 test is declared directly on it. The members that describe the outcome are WFactors, GetPercentageError, GetAveragedWFactor, GetCalculatedKFactor, GetPercentageDifferenceError, GetPercentageTestError, GetExistingWFactor and IsWFactorOverTolerance. They sit between unrelated things: WFactors comes right after CurrentState, GetPercentageError follows SetExistingWFactor, GetCalculatedKFactor follows GetWFactor, and the tolerance check lands between StoreCalculatedKFactor and Dispose.

The cost is in what a consumer has to accept. Something that wants to format an average and a percentage can only ask for IFixedDistance2Model, and with it comes SendResultsToTachograph, SetExistingWFactor and Dispose. Nothing in the type says that the consumer only reads. For a test it is worse, because a hand-written double for such a consumer has to implement every member, including those that drive a device.

The results page is the clearest case I know of. Its view model reads GetPercentageError, GetPercentageDifferenceError, GetAveragedWFactor, GetCalculatedKFactor and IsWFactorOverTolerance, and it also calls StoreCalculatedKFactor, SendResultsToTachograph and Dispose. So the page as a whole still needs the full model, but the part that builds its texts only needs the figures, and today that split cannot be expressed.

I want to lift the eight outcome members into a new interface, IFixedDistance2Results, and let IFixedDistance2Model extend it next to IFixedDistanceControllerModel. Interface inheritance does the compatibility work: a caller holding an IFixedDistance2Model still finds every member by the same name with the same signature, and a class that implements the model with public members satisfies the inherited ones as well. FixedDistance2Model declares itself as implementing IFixedDistance2Model, so it becomes an IFixedDistance2Results without being touched.

The simplest alternative is to declare the new interface with copies of the eight members and leave the originals in place. That would give two declarations of each member, with the model's versions hiding the base ones, compiler warnings for each, and two sets of comments to drift apart. Moving the members gives each a single home. Another option is a plain data class filled from the model, but that needs new code in the model to fill it and a decision about when the figures are frozen, which is a much bigger step than the problem calls for.

Where to draw the line needs some care. I include GetExistingWFactor because it is a figure one reads when judging the result, and it takes no argument. I leave out GetWFactor(int value), since it needs an input and its comment does not say what the value stands for. StoreCalculatedKFactor stays on the model: although it returns an int, its comment says it stores the factor during a production test, so it is an action. SendResultsToTachograph also stays, and because its name contains the word results I add a sentence to its comment saying why it is not on the smaller contract.

Signatures have to survive the move exactly. GetPercentageError returns a float and GetPercentageDifferenceError and GetPercentageTestError return a double, and it would be tempting to align them while I am here. I do not, because an implicit implementation must match the return type exactly and the existing class would stop compiling. The same reasoning keeps WFactors as a List<int>. That means the new contract offers no setter and no command, yet whoever holds the list can still modify it; narrowing that type would be a separate, breaking decision.

Take a test error of 0.4 percent. Through the present contract GetPercentageError hands back the float 0.4, and the results page formats it with "0.00", which gives 0.40 under a culture with a decimal point. Under the new declaration the same call on an IFixedDistance2Model resolves to the inherited member, still returns a float, and still gives 0.40. The remark in the tolerance comment, that an error below one percent is not truncated to zero, therefore stays true, and it moves together with GetPercentageError so the word "here" keeps its meaning.

The second example is a test double. Suppose a formatter needs an average of 8000 and a tolerance flag of false. Under the present contract its parameter has to be an IFixedDistance2Model, and a class offering only the eight outcome members is rejected by the compiler because, among others, SendResultsToTachograph is missing. With the new contract the formatter can take IFixedDistance2Results, that small class compiles, and a real model can be passed to the same parameter by an ordinary implicit conversion.

One language detail could bite. If IFixedDistanceControllerModel already declares one of the eight members, the model interface would inherit it from two sides and a call could become ambiguous, whereas today the declaration on the model hides it. I think this is unlikely, because such hiding would already produce a warning and none of the eight declarations carries the new modifier, but it still has to be checked against that interface before this goes in.

Explicit implementations are the other thing to check. A class that writes IFixedDistance2Model.GetAveragedWFactor as an explicit member would have to name the new interface instead, since explicit implementations must refer to the interface that declares the member. The model class has GetPercentageTestError and GetExistingWFactor as ordinary public methods, so it is probably fine throughout. Assemblies built against the old contract also need rebuilding, which a normal solution build does anyway.

I also tidy the comments while the members move, because three of the percentage getters are easy to confuse. GetPercentageDifferenceError is currently documented as "Gets the percentage error.", which is almost word for word what GetPercentageError says. The new comment calls it the percentage difference error and points out that it is a separate member with a double return type. I do not explain how the two figures are calculated, since the contract does not say and a guess would be worse than silence.

The new interface goes in the same namespace, directly above the model interface. Anyone who already uses the model can then name it without another using directive, and a reader sees the small contract before the larger one that builds on it. The summary on IFixedDistance2Model gains a sentence saying that the outcome figures come from the other interface, so someone looking for GetAveragedWFactor there is sent to the right place. System.Collections.Generic is still needed for the list of W factors.

For tests, most of the value is in compilation: the existing model and every current caller must build untouched. Beyond that, a useful test would assign a FixedDistance2Model to a variable of the new type and assert that each of the eight members returns the same value as through IFixedDistance2Model, with a sub-one-percent error among the cases so that the float return type is pinned. A second one could use a minimal double that implements only the new contract, which would fail to build if someone later added a command to it. None of the view models has to change now; they can narrow their dependencies when there is a reason to.

@@ -5,9 +5,67 @@
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
     /// <summary>
-    /// Fixed Distance 2 model Interface
+    /// The figures produced by a fixed distance 2 test. Holds only members that report the
+    /// outcome, so code that displays or checks it does not have to depend on the members of
+    /// <see cref="IFixedDistance2Model"/> that run the test or talk to the tachograph.
     /// </summary>
-    public interface IFixedDistance2Model : IFixedDistanceControllerModel
+    public interface IFixedDistance2Results
+    {
+        /// <summary>
+        /// Gets the w factors.
+        /// </summary>
+        List<int> WFactors { get; }
+
+        /// <summary>
+        /// Get the percentage error
+        /// </summary>
+        /// <returns></returns>
+        float GetPercentageError();
+
+        /// <summary>
+        /// Gets the percentage difference error. This is a separate member from
+        /// <see cref="GetPercentageError"/> and returns a double rather than a float.
+        /// </summary>
+        /// <returns></returns>
+        double GetPercentageDifferenceError();
+
+        /// <summary>
+        /// Gets the percentage test error.
+        /// </summary>
+        /// <returns></returns>
+        double GetPercentageTestError();
+
+        /// <summary>
+        /// Gets the averaged w factor.
+        /// </summary>
+        /// <returns></returns>
+        int GetAveragedWFactor();
+
+        /// <summary>
+        /// Gets the existing w factor.
+        /// </summary>
+        /// <returns></returns>
+        int GetExistingWFactor();
+
+        /// <summary>
+        /// Gets the calculated k factor.
+        /// </summary>
+        /// <returns></returns>
+        int GetCalculatedKFactor();
+
+        /// <summary>
+        /// True when the current W factor falls outside the allowed tolerance. Unlike the fixed
+        /// distance 1 contract, GetPercentageError here returns a float rather than an int, so an
+        /// error below one percent is not truncated to zero.
+        /// </summary>
+        bool IsWFactorOverTolerance();
+    }
+
+    /// <summary>
+    /// Fixed Distance 2 model Interface. The figures of the test outcome are inherited from
+    /// <see cref="IFixedDistance2Results"/>.
+    /// </summary>
+    public interface IFixedDistance2Model : IFixedDistanceControllerModel, IFixedDistance2Results
     {
         /// <summary>
         /// State changed event
@@ -39,11 +97,6 @@
         /// Gets the current state.
         /// </summary>
         EnumFixedDistance2State CurrentState { get; }
-
-        /// <summary>
-        /// Gets the w factors.
-        /// </summary>
-        List<int> WFactors { get; }
 
         /// <summary>
         /// Gets the current run.
@@ -93,46 +146,11 @@
         void SetExistingWFactor(int existingWFactor);
 
         /// <summary>
-        /// Get the percentage error
-        /// </summary>
-        /// <returns></returns>
-        float GetPercentageError();
-
-        /// <summary>
-        /// Gets the averaged w factor.
-        /// </summary>
-        /// <returns></returns>
-        int GetAveragedWFactor();
-
-        /// <summary>
         /// Gets the w factor.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         int GetWFactor(int value);
-        /// <summary>
-        /// Gets the calculated k factor.
-        /// </summary>
-        /// <returns></returns>
-        int GetCalculatedKFactor();
-
-        /// <summary>
-        /// Gets the percentage error.
-        /// </summary>
-        /// <returns></returns>
-        double GetPercentageDifferenceError();
-
-        /// <summary>
-        /// Gets the percentage test error.
-        /// </summary>
-        /// <returns></returns>
-        double GetPercentageTestError();
-
-        /// <summary>
-        /// Gets the existing w factor.
-        /// </summary>
-        /// <returns></returns>
-        int GetExistingWFactor();
 
         /// <summary>
         /// Gets the dil switch settings.
@@ -151,7 +169,8 @@
         void StopCommsResources();
 
         /// <summary>
-        /// Sends the results to tachograph.
+        /// Sends the results to tachograph. Declared here and not on
+        /// <see cref="IFixedDistance2Results"/> because it acts on the tachograph.
         /// </summary>
         void SendResultsToTachograph();
 
@@ -167,13 +186,6 @@
         int StoreCalculatedKFactor();
 
         /// <summary>
-        /// True when the current W factor falls outside the allowed tolerance. Unlike the fixed
-        /// distance 1 contract, GetPercentageError here returns a float rather than an int, so an
-        /// error below one percent is not truncated to zero.
-        /// </summary>
-        bool IsWFactorOverTolerance();
-
-        /// <summary>
         /// Disposes this instance.
         /// </summary>
         void Dispose();
